The NURBS host tests look at very few points of each shape. The cubic curve is evaluated only at its middle, and the surface and its copy read back from JSON are compared only at one parameter pair, halfway across v. A fault elsewhere in the range could pass those comparisons. Evaluation should be checked across the whole parameter range, ends included, for the surface and its JSON copy, and for a weighted curve with an unevenly placed interior knot and its JSON copy. The expected positions must not come from the kernel itself. All existing checks stay.

The evaluation checks here rest on single samples. The cubic is compared at t = 0.5, where it should be at (1.5, 0, 0), and next to that stand its end point and a tangent at the same middle parameter. The surface read back from JSON is compared at (0.25, 0.5) only. Each of those numbers is right, but one sample says little about a whole polynomial or a whole patch.

The chosen samples are also weak ones. The cubic's control points are symmetric enough that t = 0.5 is its own mirror image, so swapping t for 1 − t leaves that comparison unchanged. The surface sample has v = 0.5, so a copy that came back with v reversed would still give y = 0.5 and satisfy that line. The tangent helps the curve a little, but nothing in the round-trip comparison helps the copied surface.

The other gap is the knot vector. With clamped knots and a single span, a B-spline is just a Bézier curve, and an evaluator that never looks for the right span would still get it right. The interesting part of B-spline evaluation begins when there is an interior knot, and more so when that knot is off centre and the weights differ. I want one curve that has all of that at once.

Many more hand-worked constants would be one way to do it, but a table of them for a curve and a grid is tedious to verify and hard to read. Comparing the copy with the first host would be cheaper, yet both go through the same kernel evaluation, so a shared mistake would agree with itself. I prefer a small independent reference: the Cox–de Boor recursion for the basis functions, and a weighted mean of the control points. It is short enough to check by eye and follows the definition rather than any clever scheme.

The recursion has two places that need care. Repeated knots make some denominators zero, and by convention such a term counts as nothing, so I test the width before dividing. Spans are half open, which would leave every function zero at the very end of the range and turn the weighted mean into zero over zero. The last non-empty span therefore also has to own the final knot, because I do want to sample both ends.

For the curve I take four points at degree 2 with knots 0, 0, 0, 0.25, 1, 1, 1 and weights 1, 1, 3, 1. At t = 0.25 the basis gives 0.75 to the second point and 0.25 to the third; after the weights both count 0.75, so the curve passes exactly midway between (1, 2, 0) and (3, 2, 4), at (2, 2, 2). If the weights were ignored the answer would be (1.5, 2, 1), so this one value separates the two cases. It stays as a hand-worked assertion, which keeps the reference honest against something a reader can verify.

A second value shows the recursion inside the longer span. At t = 0.5 the basis values are 0, 1/3, 5/9 and 1/9, the weighted sum is 19/9, and the expected point is (52/19, 36/19, 60/19), roughly (2.737, 1.895, 3.158). The sweep takes nine parameters from 0 to 1 in eighths, so it touches both ends, the interior knot itself, and points on either side of it. The host's knots and weights are compared with the given ones too, and the copy read from JSON must keep the same knots and follow the same points.

For the surface a five by five grid over u and v does the same job. The weights are products of a quadratic basis in u and a linear one in v, taken row by row because the net is listed with v running fastest. At (0.75, 0.25) the u weights are 0.0625, 0.375 and 0.5625, so the point should be (1.5, 0.25, 0.375). A v-reversed copy would give y = 0.75 there and fail, where the present sample lets it through. Both the first surface and its copy are held to the grid.

The reference needs the control net as plain coordinates, and the same six points are written out in the surface test and again in the tessellation test. A third copy would be an invitation to drift, so I keep the net once and have both tests build from it. The coordinates and their order stay as they are, so the shapes under test are identical.

The cubic deserves one more hand-worked sample off its centre. At t = 0.25 the Bernstein weights are 27, 27, 9 and 1 over 64, which gives x = 48/64 = 0.75 and y = 36/64 = 0.5625. A mirrored evaluation would give (2.25, −0.5625, 0), so the symmetry of the middle sample no longer matters.

I leave rational surfaces and multi-span surfaces alone, since the construction used here takes only points, counts and degrees, and I would have to assume how the kernel chooses interior knots. Positions go through the same Near comparison as before, so its tolerance applies, and the round-trip knots are compared exactly, as 0, 0.25 and 1 all have exact binary forms. No existing assertion goes away or becomes looser.

@@ -21,6 +21,34 @@
     private static PointList Points(params (double, double, double)[] xyz) =>
         PointHost.PointListFromIPointEntityArray(Array.ConvertAll(xyz, p => (IPointEntity)PointHost.ByXYZ(p.Item1, p.Item2, p.Item3)));
 
+    /// <summary>
+    /// The 3 by 2 control net of the surface tests, row by row with v running fastest.
+    /// </summary>
+    private static readonly (double, double, double)[] Arch = { (0, 0, 0), (0, 1, 0), (1, 0, 1), (1, 1, 1), (2, 0, 0), (2, 1, 0) };
+
+    /// <summary>
+    /// Value at t of the i-th B-spline basis function, by the Cox–de Boor recursion and without the kernel.
+    /// </summary>
+    private static double Basis(double[] knots, int i, int degree, double t)
+    {
+        // Spans are half open, but the last non-empty one also owns the end of the range.
+        if (degree == 0)
+            return (knots[i] <= t && t < knots[i + 1]) || (t == knots.Last() && knots[i] < t && knots[i + 1] == t) ? 1 : 0;
+        double left = knots[i + degree] - knots[i], right = knots[i + degree + 1] - knots[i + 1];
+        // Repeated knots give a zero width, and such a term counts as nothing.
+        return (left > 0 ? (t - knots[i]) / left * Basis(knots, i, degree - 1, t) : 0)
+            + (right > 0 ? (knots[i + degree + 1] - t) / right * Basis(knots, i + 1, degree - 1, t) : 0);
+    }
+
+    /// <summary>
+    /// Weighted mean of the control points.
+    /// </summary>
+    private static (double, double, double) Blend((double, double, double)[] xyz, double[] weights)
+    {
+        double Mean(Func<(double, double, double), double> axis) => xyz.Zip(weights, (p, w) => axis(p) * w).Sum() / weights.Sum();
+        return (Mean(p => p.Item1), Mean(p => p.Item2), Mean(p => p.Item3));
+    }
+
     [Fact]
     public void NurbsCurvesEvaluateAndReadBackFromJson()
     {
@@ -34,6 +62,8 @@
         // At t = 0.5 the Bernstein weights are 1/8, 3/8, 3/8, 1/8: x = (0+3+6+3)/8 = 1.5 and y =
         // (0+6−6+0)/8 = 0.
         Near(1.5, 0, 0, curve.PointAtParameter(0.5));
+        // Off centre, at t = 0.25, the weights are 27, 27, 9 and 1 over 64: x = 48/64 and y = 36/64.
+        Near(0.75, 0.5625, 0, curve.PointAtParameter(0.25));
         var tangent = curve.TangentAtParameter(0.5);
         // The derivative is 3(1,2)/4 + 3(1,−4)/2 + 3(1,2)/4 = (3,−3), which normalises to (√½,
         // −√½).
@@ -58,11 +88,36 @@
     }
 
     [Fact]
+    public void NurbsCurvesFollowTheirBasisAcrossAnInteriorKnot()
+    {
+        // Two quadratic spans of unequal length meet at t = 0.25.
+        (double, double, double)[] xyz = { (0, 0, 0), (1, 2, 0), (3, 2, 4), (4, 0, 0) };
+        double[] weights = { 1, 1, 3, 1 }, knots = { 0, 0, 0, 0.25, 1, 1, 1 };
+        var curve = new NurbsCurveHost(BSplineCurve.by_control_points_weights_knots(
+            Points(xyz), new DoubleList { 1, 1, 3, 1 }, new DoubleList { 0, 0, 0, 0.25, 1, 1, 1 }, 2));
+        Assert.Equal(knots, curve.Knots());
+        Assert.Equal(weights, curve.Weights());
+        // At the knot the basis gives 0.75 and 0.25 to the middle points. The weights 1 and 3 even
+        // that out, so the curve passes midway between them.
+        Near(2, 2, 2, curve.PointAtParameter(0.25));
+
+        var back = Assert.IsType<NurbsCurveHost>(GeometryHost.WrapAsEntity(NurbsCurveHost.FromJsonBCurve(JToken.Parse(curve.ToJson(10)), 10)));
+        Assert.Equal(knots, back.Knots());
+        for (var step = 0; step <= 8; step++)
+        {
+            var t = step / 8.0;
+            var (x, y, z) = Blend(xyz, weights.Select((w, i) => w * Basis(knots, i, 2, t)).ToArray());
+            Near(x, y, z, curve.PointAtParameter(t));
+            Near(x, y, z, back.PointAtParameter(t));
+        }
+    }
+
+    [Fact]
     public void NurbsSurfacesEvaluateAndReadBackFromJson()
     {
         // The six points form a 3 by 2 net, with x stepping 0, 1, 2 across the rows, y being 0 or
         // 1, and the middle row raised to z = 1.
-        var surface = new NurbsSurfaceHost(BSplineSurface.by_control_points(Points((0, 0, 0), (0, 1, 0), (1, 0, 1), (1, 1, 1), (2, 0, 0), (2, 1, 0)), 3, 2, 2, 1));
+        var surface = new NurbsSurfaceHost(BSplineSurface.by_control_points(Points(Arch), 3, 2, 2, 1));
         Assert.Equal(2, surface.DegreeU);
         Assert.Equal(2, surface.NumControlPointsV);
         Near(1, 1, 1, surface.ControlPoints()[1][1]);
@@ -79,13 +134,24 @@
         var back = Assert.IsType<NurbsSurfaceHost>(GeometryHost.WrapAsEntity(NurbsSurfaceHost.FromJsonBSurface(JToken.Parse(surface.ToJson(10)), 10)));
         Assert.Equal(3, back.NumControlPointsU);
         Near(0.5, 0.5, 0.375, new PointHost(back.Surface.point_at_parameter(0.25, 0.5)));
+
+        // Both follow the basis products on a 5 by 5 grid that includes the edges. Point i of the
+        // net sits in row i / 2 and column i % 2.
+        double[] uKnots = { 0, 0, 0, 1, 1, 1 }, vKnots = { 0, 0, 1, 1 };
+        for (var step = 0; step < 25; step++)
+        {
+            double u = step / 5 / 4.0, v = step % 5 / 4.0;
+            var (x, y, z) = Blend(Arch, Arch.Select((_, i) => Basis(uKnots, i / 2, 2, u) * Basis(vKnots, i % 2, 1, v)).ToArray());
+            Near(x, y, z, new PointHost(surface.Surface.point_at_parameter(u, v)));
+            Near(x, y, z, new PointHost(back.Surface.point_at_parameter(u, v)));
+        }
     }
 
     [Fact]
     public void NurbsSurfaceTessellatesIntoTrianglesOnTheSurface()
     {
         // x runs as 2u and y as v over the control net from (0, 0) to (2, 1).
-        var surface = new NurbsSurfaceHost(BSplineSurface.by_control_points(Points((0, 0, 0), (0, 1, 0), (1, 0, 1), (1, 1, 1), (2, 0, 0), (2, 1, 0)), 3, 2, 2, 1));
+        var surface = new NurbsSurfaceHost(BSplineSurface.by_control_points(Points(Arch), 3, 2, 2, 1));
         var package = new SolidsSurfacesPanelsTests.TrianglePackage();
         surface.Tessellate(package, new TessellationParameters { ScaleFactor = 10 });
         // Vertices come in whole triangles.
